When an ad list response contains one bad entry, everything after it is lost. A missing or null field, an array element that is not an object, or a `urlType` spelled differently from the enum makes the parser throw partway through. The list is then left with only the entries before the bad one, and no image downloads start. Promo pushes have the same problem: one malformed element stops every promo after it.

The goal is for each entry to be judged on its own. Bad entries should be reported and skipped. Optional fields that are missing should not disqualify an otherwise usable entry. The good entries should load and become displayable as they do today.

Today `AnalysisData` has two phases. The first phase deserialises the top-level array inside a try block. It then clears the list for the ad type. Outside any try, it builds a `TJDataItem` for each element by indexing the dictionary and calling `ToString()` on twelve keys. It then runs `Enum.Parse` on `urlType`, calls `AddPackages`, and appends the item. Only after the loop does it start `ReqImage`.

Because those reads sit outside the try, any problem in element i throws straight out of `AnalysisData`. The possible problems are a missing key, a JSON null, a non-object element, or a `urlType` that `Enum.Parse` rejects. At that point the list holds only elements 0 to i-1, and `StartCoroutine(ReqImage(adtype))` is never reached. So even the entries that were added never get their textures. Readiness probably depends on those textures, so the whole list is likely to stay not-ready until the next successful refresh.

Here is a concrete case: an icon response of three entries where the middle one has `"urlType": "H5"`. Today entry 0 is built, `AddPackages` runs once for it, and entry 1 throws `ArgumentException`. Entry 2 is never read and no image request is made. With the new lines, entries 0 and 2 are added in that order, each with its `AddPackages` call. One `解析数据失败` event is sent reading "解析数据失败: icon[1] 未知urlType H5", and `ReqImage` starts for the two-item list.

A second case is an insert entry that simply lacks `videoUrl`. That key is never used for display here, yet today it costs the entry and every later one. With the new lines the entry is accepted with an empty `videoUrl`.

The promo path has the same shape. In `AnalysisPromoData` the parse of the array is guarded. The per-element reads of `promoName`, `promoImgLinks`, `promoLink` and `promoState` are not, and they run inside the coroutine loop. A bad element therefore ends the coroutine, and no later promo is registered. Promos already registered earlier in the same push keep whatever images finished loading.

I want per-entry judgement rather than one bigger try around the whole loop. Wrapping the loop would only move the failure point: the list would still be cut short at the first bad entry. Wrapping each iteration in a try/catch would keep the rest of the list. But it would still throw away an entry for a missing optional key like `appCtatext`, and the reported reason would be an opaque exception message. So I pull the per-entry work into `ParseDataItem` and `ParsePromoItem`. Each returns either a built item or null with a short reason string. Both share a small `ReadField` helper. That helper returns the value's string when the key exists and is non-null; otherwise it returns `string.Empty` for optional keys and null for required ones.

Deciding what is required is the core judgement. For ad entries I require `id`, `title`, `clickUrl` and `urlType`. Every per-entry analytics event string is built from `title`, and all but the click event in the parameterless `OpenInsertUrl` also from `id`. The open calls pass `clickUrl` to the native helper, and `urlType` decides whether anything happens on click at all. Everything else falls back to an empty string: the app texts, all three picture URLs, `videoUrl` and `packages`. `enable` falls back to the empty string too, so `Equals("on")` gives false exactly as it does for any value other than "on" today.

For promos I require `promoName`, because it is the dictionary key, and `promoImgLinks`, because a promo without images is never going to be shown. `promoLink` falls back to empty and `promoState` to false.

I keep `Enum.Parse` for `urlType` rather than switching to `Enum.IsDefined`. `Enum.Parse` is what decides acceptance now, including numeric strings and its exact case sensitivity. The parse is wrapped so that whatever it throws becomes a rejection of that one entry. `IsDefined` with a string would quietly reject numeric forms that are accepted today.

Rejected ad entries are reported under the existing `解析数据失败` label. Rejected promo elements use `请求数据失败`, matching what `AnalysisPromoData` already sends for its own parse failures. The label strings themselves do not change, since the enum members are the logged labels. The detail after the colon names the type, the index and the reason.

The old top-level behaviour stays. If the body is not an array, the existing catch reports it and returns before the list is cleared, so the previous list survives. An array whose elements are all rejected now yields an empty rebuilt list, which is also what today's code leaves when the first element throws. After the loop I log how many entries were accepted out of how many were parsed. `ReqImage` now always starts, so the original comment about its indexes referring to the rebuilt list still holds. The fallback icon JSON carries all required keys with `urlType` "h5", so it parses to the same single entry as before.

Accepting entries with empty picture URLs raises a new edge. `GetImage` would build `new WWW("")` for an icon without `iconPicUrl` or an insert without `portraitPicUrl`. The request can only fail, and the entry would stay textureless anyway. I add an early `yield break` in `GetImage` when the chosen URL is empty, logging the type and index. That avoids a pointless request and does not change the outcome.

The same applies to `GetPromoImage`. `promoImgLinks` of "" or "a;;b" splits into empty links, which today also become failing requests. Now they are skipped before the cache lookup. The split itself is untouched, so `promoImgLinks.Length` is unchanged. Whatever readiness rule the promo item applies to its link count keeps seeing the same number. The Split comment moves into `ParsePromoItem` and now says that empty links are skipped.

Several comments need updating. The one in the old loop claimed reads lie outside the try and the list keeps only earlier entries; it goes. The `Enum.Parse` and "on" comments move with the code into `ParseDataItem`. The "called once per parsed item" note becomes "once per accepted item". The summaries of `AnalysisData`, `AnalysisPromoData`, `GetPromoImage` and the file header gain a sentence about per-entry skipping.

Callers see no signature change. `GetIconData`, the ready checks, `GetPromoData` and `OnPromoEvent` behave the same on well-formed data. On malformed data they now see more entries instead of fewer, plus extra analytics events for the skipped ones.

A test should feed a three-element icon array whose middle element lacks `title`, through the same path the request callback uses. After the images resolve, it should assert that both remaining ids are present in order. A second test should push a promo array whose first element has no `promoName` and whose second is valid, then assert the second promo is registered under its name. A third should confirm that a non-array body still leaves the previous list intact.

@@ -6,7 +6,9 @@
  * request and creates the Android objects that AddPackages and the open/download calls use. The
  * config response then triggers both list requests. Each parsed list triggers sequential image
  * downloads that share one texture cache keyed by URL. Callers poll isIconReady or isInsertReady,
- * read the current entry, and advance it with FreshIcon or FreshInsert.
+ * read the current entry, and advance it with FreshIcon or FreshInsert. A malformed entry in an
+ * ad list or a promo push is reported and skipped on its own, so the rest of the response still
+ * loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -556,7 +558,8 @@
 
         /// <summary>
         /// Turns a JSON array into TJDataItems, replaces the list for adtype, registers each item's
-        /// packages natively, and then starts image downloads.
+        /// packages natively, and then starts image downloads. Entries that ParseDataItem rejects
+        /// are reported and left out, and the remaining entries keep their original order.
         /// </summary>
         void AnalysisData(string data, ADTYPE adtype)
         {
@@ -595,47 +598,107 @@
             for (int i = 0; i < resultList.Count; i++)
             {
 
-                TJDataItem item = new TJDataItem();
-                // These reads lie outside the try, so an entry lacking any of these keys throws
-                // here. The list then holds only the entries built before it.
-                item.id = resultList[i]["id"].ToString();
-                item.title = resultList[i]["title"].ToString();
-                // Only the exact string "on" yields true.
-                item.enable = resultList[i]["enable"].ToString().Equals("on");
-                item.appTitle = resultList[i]["appTitle"].ToString();
-                item.appDescription = resultList[i]["appDescription"].ToString();
-                item.appCtatext = resultList[i]["appCtatext"].ToString();
-                item.clickUrl = resultList[i]["clickUrl"].ToString();
-                item.iconUrl = resultList[i]["iconPicUrl"].ToString();
-                item.insertUrl_portrait = resultList[i]["portraitPicUrl"].ToString();
-                item.insertUrl_landscape = resultList[i]["landscapePicUrl"].ToString();
-                item.videoUrl = resultList[i]["videoUrl"].ToString();
-                item.packages = resultList[i]["packages"].ToString();
-
+                string reason;
+                TJDataItem item = ParseDataItem(resultList[i], out reason);
+                if (item == null)
+                {
+                    TJAnalysis.Event(AnalysisEvent.解析数据失败.ToString() + ": " + adtype + "[" + i + "] " + reason);
+                    TJLog("跳过第" + i + "项: " + reason);
+                    continue;
+                }
+
+                // Called once per accepted item, before it is added to the list.
+                AddPackages(item.id, item.title, item.packages);
+
+                if (adtype == ADTYPE.icon)
+                {
+                    iconDataList.Add(item);
+                }
+                else if (adtype == ADTYPE.insert)
+                {
+                    insertDataList.Add(item);
+                }
+            }
+            int accepted = adtype == ADTYPE.icon ? iconDataList.Count : insertDataList.Count;
+            TJLog("有效数据:" + accepted + "/" + resultList.Count);
+            // Started only after the whole list is rebuilt, so GetImage's indexes refer to this
+            // list. Skipped entries do not prevent it from starting.
+            StartCoroutine(ReqImage(adtype));
+        }
+
+        void AddPackages(string id, string title, string packages)
+        {
+            tool.Call("addPackages", id, title, packages);
+        }
+
+        /// <summary>
+        /// Reads key from one JSON object as a string. A missing key or a JSON null gives
+        /// string.Empty, or null when required is true so the caller can reject the entry.
+        /// </summary>
+        private string ReadField(Dictionary<string, object> dict, string key, bool required)
+        {
+            object value;
+            if (dict.TryGetValue(key, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return required ? null : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds one TJDataItem from one array element. Returns null and sets reason when the
+        /// element is not an object, lacks id, title, clickUrl or urlType, or has a urlType that
+        /// Enum.Parse rejects. A missing or null value for any other key gives an empty string,
+        /// so a missing enable gives false.
+        /// </summary>
+        private TJDataItem ParseDataItem(Dictionary<string, object> dict, out string reason)
+        {
+            reason = null;
+            if (dict == null)
+            {
+                reason = "不是对象";
+                return null;
+            }
+            string[] requiredKeys = { "id", "title", "clickUrl", "urlType" };
+            for (int k = 0; k < requiredKeys.Length; k++)
+            {
+                if (ReadField(dict, requiredKeys[k], true) == null)
+                {
+                    reason = "缺少字段 " + requiredKeys[k];
+                    return null;
+                }
+            }
+
+            string urlTypeText = ReadField(dict, "urlType", true);
+            URLTYPE urlType;
+            try
+            {
                 // Enum.Parse is case-sensitive, so urlType must match a URLTYPE member name
-                // exactly, or an ArgumentException is thrown.
-                item.urlType = (URLTYPE)System.Enum.Parse(typeof(URLTYPE), resultList[i]["urlType"].ToString());
-
-                // Called once per parsed item, before it is added to the list.
-                AddPackages(item.id, item.title, item.packages);
-
-                if (adtype == ADTYPE.icon)
-                {
-                    iconDataList.Add(item);
-                }
-                else if (adtype == ADTYPE.insert)
-                {
-                    insertDataList.Add(item);
-                }
-            }
-            // Started only after the whole list is rebuilt, so GetImage's indexes refer to this
-            // list.
-            StartCoroutine(ReqImage(adtype));
-        }
-
-        void AddPackages(string id, string title, string packages)
-        {
-            tool.Call("addPackages", id, title, packages);
+                // exactly, or the entry is rejected.
+                urlType = (URLTYPE)System.Enum.Parse(typeof(URLTYPE), urlTypeText);
+            }
+            catch (Exception)
+            {
+                reason = "未知urlType " + urlTypeText;
+                return null;
+            }
+
+            TJDataItem item = new TJDataItem();
+            item.id = ReadField(dict, "id", true);
+            item.title = ReadField(dict, "title", true);
+            // Only the exact string "on" yields true.
+            item.enable = ReadField(dict, "enable", false).Equals("on");
+            item.appTitle = ReadField(dict, "appTitle", false);
+            item.appDescription = ReadField(dict, "appDescription", false);
+            item.appCtatext = ReadField(dict, "appCtatext", false);
+            item.clickUrl = ReadField(dict, "clickUrl", true);
+            item.iconUrl = ReadField(dict, "iconPicUrl", false);
+            item.insertUrl_portrait = ReadField(dict, "portraitPicUrl", false);
+            item.insertUrl_landscape = ReadField(dict, "landscapePicUrl", false);
+            item.videoUrl = ReadField(dict, "videoUrl", false);
+            item.packages = ReadField(dict, "packages", false);
+            item.urlType = urlType;
+            return item;
         }
 
 
@@ -676,6 +739,13 @@
             else if (adtype == ADTYPE.insert)
             {
                 mUrl = insertDataList[index].insertUrl_portrait;
+            }
+
+            // An entry without an image URL is left without a texture instead of requesting "".
+            if (string.IsNullOrEmpty(mUrl))
+            {
+                TJLog("没有图片地址: " + adtype + "[" + index + "]");
+                yield break;
             }
 
             // A cached texture for the same URL is reused without a new request.
@@ -814,7 +884,8 @@
 
         /// <summary>
         /// Parses the array, adds one entry per new promoName, and loads that promo's images in
-        /// order before moving to the next promo.
+        /// order before moving to the next promo. An element that ParsePromoItem rejects is
+        /// reported and skipped without stopping the elements after it.
         /// </summary>
         private IEnumerator AnalysisPromoData(string data)
         {
@@ -840,18 +911,19 @@
 
             for (int i = 0; i < resultList.Count; i++)
             {
-                string promoName = resultList[i]["promoName"].ToString();
+                string reason;
+                TJPromoDataItem item = ParsePromoItem(resultList[i], out reason);
+                if (item == null)
+                {
+                    TJAnalysis.Event(AnalysisEvent.请求数据失败.ToString() + ": promo[" + i + "] " + reason);
+                    TJLog("AnalysisPromoData 跳过第" + i + "项: " + reason);
+                    continue;
+                }
+                string promoName = item.promoName;
                 if (promoDataDic.ContainsKey(promoName))
                 {
                     continue;
                 }
-                TJPromoDataItem item = new TJPromoDataItem();
-                item.promoName = promoName;
-                // Links come as one string separated by ';'. "a;b" gives two image URLs, and an
-                // empty string gives one empty URL.
-                item.promoImgLinks = resultList[i]["promoImgLinks"].ToString().Split(';');
-                item.promoLink = resultList[i]["promoLink"].ToString();
-                item.promoState = resultList[i]["promoState"].ToString().Equals("on");
                 // The entry is added before its images load, so lookups can find it while its
                 // textures are still arriving.
                 promoDataDic.Add(promoName, item);
@@ -863,12 +935,54 @@
         }
 
         /// <summary>
+        /// Builds one TJPromoDataItem from one array element. Returns null and sets reason when
+        /// the element is not an object or lacks promoName or promoImgLinks. A missing promoLink
+        /// gives an empty string and a missing promoState gives false.
+        /// </summary>
+        private TJPromoDataItem ParsePromoItem(Dictionary<string, object> dict, out string reason)
+        {
+            reason = null;
+            if (dict == null)
+            {
+                reason = "不是对象";
+                return null;
+            }
+            string promoName = ReadField(dict, "promoName", true);
+            if (promoName == null)
+            {
+                reason = "缺少字段 promoName";
+                return null;
+            }
+            string links = ReadField(dict, "promoImgLinks", true);
+            if (links == null)
+            {
+                reason = "缺少字段 promoImgLinks";
+                return null;
+            }
+            TJPromoDataItem item = new TJPromoDataItem();
+            item.promoName = promoName;
+            // Links come as one string separated by ';'. "a;b" gives two image URLs, and an
+            // empty string gives one empty URL, which GetPromoImage skips.
+            item.promoImgLinks = links.Split(';');
+            item.promoLink = ReadField(dict, "promoLink", false);
+            item.promoState = ReadField(dict, "promoState", false).Equals("on");
+            return item;
+        }
+
+        /// <summary>
         /// Appends the texture for one link to the promo's list, reusing the shared cache and
-        /// skipping a texture object the list already holds.
+        /// skipping a texture object the list already holds. An empty link is skipped without a
+        /// request.
         /// </summary>
         private IEnumerator GetPromoImage(string promoName, int index)
         {
             string mUrl = promoDataDic[promoName].promoImgLinks[index];
+
+            if (string.IsNullOrEmpty(mUrl))
+            {
+                TJLog("GetPromoImage 没有图片地址: " + promoName + "[" + index + "]");
+                yield break;
+            }
 
             if (textureDic.ContainsKey(mUrl))
             {
